The snapping engine only lines up edges. When a small item is dragged over the middle of a larger one, nothing pulls it onto the larger item's center line, because the offset reported is always that of the nearest edge, however far away. Centering one shape on another is a common alignment in a diagram and currently has to be done by eye.

Callers should be able to ask the engine to snap centers to centers as well as edges, on both axes and with guide lines. It must stay off unless requested, so existing snapping behaves as it does today.

The two matching methods decide what counts as alignment, and both know only about edges. GetVerticalMatching takes the static Left and Right, measures each against the moving Left and Right, and keeps the nearest of the four differences. GetHorizontalMatching does the same with Top and Bottom. Neither ever computes a midpoint, so a moving rectangle that sits almost exactly in the middle of a static one is judged by the distance to that rectangle's borders.

A concrete case makes the gap plain. Take a static rectangle spanning X 100..200 and a moving one spanning 128..168. The left candidates are -28 and -68, so -28 is kept; the right candidates are 72 and 32, so 32 is kept. The method returns Delta -28 with the point 100. The centers are at 150 and 148, only 2 apart, but that number never appears. With a tolerance of a few units the item does not snap on X at all.

The vertical direction has the same hole. With a static rectangle spanning Y 40..80 and a moving one spanning 50..66, the top candidates give -10 and the bottom ones give 14, so the result is -10 at 40. The centers are 60 and 58, again 2 apart and again ignored. Whatever I do has to cover both axes, or centering would work in one direction only.

The right place for this is inside the matching step. A match is already described by a signed offset to add to the moving rectangle and the static coordinates that line up after it. A center match fits that description without any new shape: the offset is the static center minus the moving center, and the coordinate is the static center. The loop that consumes MatchingPoints just wraps each coordinate with both rectangles, so it does not care whether the value is an edge or a midpoint.

The alternative is a second pass in SnapItemBounds that looks for centers after the edges are settled. I don't want that, because it would need its own minimum, its own list of points and a rule for merging two results. Letting the edge and center candidates compete for each static rectangle means the choice of the smallest offset across rectangles applies to both kinds alike.

The two matching methods are the same algorithm with different property names. Adding the center rule to each would mean two more copies of a slightly delicate tie rule. I prefer to move the comparison into one private method, MatchSpans, that works on a near and a far coordinate for each rectangle. The two protected virtual methods keep their signatures and simply pass Left and Right or Top and Bottom. Any subclass that overrides one of them still can, although its override then has to consider centers for itself.

The feature has to be opt-in. SnapTool creates the engine with its plain constructor and calls SnapItemBounds with the bounds and a collection, and it should keep getting the offsets it gets now. If centers were always considered, an item that currently snaps to an edge 4 away could suddenly go to a center 2 away. A boolean property, SnapToCenters, sits naturally beside SnapDistance, and being an auto-property without an initial value it starts as false. When it is false, MatchSpans returns right after the edge comparison.

For that promise to hold, the edge comparison has to carry over exactly. The near and far minimums use the same strict less-than tests as today, so an equal pair still falls to the second candidate. The exact equality test still records both static edges, and the far edge still wins only when its absolute offset is strictly smaller. In every other situation, including equal sizes with opposite signs, the near edge is kept. The first example with the setting off therefore still yields -28 at 100.

With the setting on, the same example computes 150 minus 148, sees that 2 is smaller in size than 28, and returns Delta 2 with the single point 150. The edge point must disappear in that case: after a shift of 2 the moving rectangle spans 130..170, and neither border touches 100 or 200. A guide at the old edge would claim an alignment that does not exist. Starting a fresh MatchingInfo for the center avoids carrying the stale point along.

The opposite situation is a center that agrees with the edges. A moving rectangle at 97..147 against a static one at 100..150 gives 3 for both edges, so today the points are 100 and 150. The centers are 122 and 125, which also gives 3. All three alignments are true after the move, so the center should join the edge points and not be dropped or replace them. The result becomes Delta 3 with points 100, 150 and 125.

Because the center is obtained by adding and halving floating-point values, it can differ from the edge offset by a rounding error. I therefore test closeness before I test for a smaller size. In the reverse order, a center offset that is smaller by a hair would throw away two perfectly good edge matches. AreClose is the comparison for this, since it is the file's own tool for near-equal offsets. Its exact tolerance still has to be checked against large coordinates, but an offset that misses it only loses a guide and does not move the item noticeably.

Equal sizes with opposite signs need a decision too. For a static span 100..150 and a moving span 97..159, the nearest edge offset is 3 and the center offset is -3. The strict comparison leaves the edge in place, so for a given static rectangle turning the setting on never displaces an edge with something that is merely as good. A static rectangle of zero width produces identical edge and center coordinates; recording the same value several times should be harmless, because the header says points are grouped into lines by coordinate.

Several comments become untrue and have to follow. The header speaks of lining up edges and of every edge point sharing an offset, and the two point structs and the note beside the stored coordinate speak of an edge coordinate. The summary on MatchingInfo says Delta starts as NaN and is overwritten by both matching methods; since MatchSpans can construct the object with the final offset, that roundabout start goes away and the summary should say what the object holds.

Tests should pin both states of the setting. With it off, the spans 100..200 and 128..168 must give no center result, and the existing example in the documentation, 100..150 against 97..127, must still give 3 at 100. With it on, I would check the center win at 150, the three points for equal widths, the edge staying put on the 3 and -3 tie, and the vertical case giving 2 at 60. One more case with two static rectangles, one matched by an edge and one by its center at the same offset, would confirm that both kinds of match contribute guides together.

@@ -1,9 +1,10 @@
 /*
- * Computes how far a moving rectangle must shift to line up its edges with nearby static
- * rectangles, builds guide lines for those matches, and rounds points to a grid. SnapItemBounds
- * asks GetVerticalMatching and GetHorizontalMatching for the nearest edge offset against each
- * static rectangle. On each axis it keeps the smallest offset within SnapDistance, together with
- * every edge point that shares it. It then groups those points into lines by coordinate and
+ * Computes how far a moving rectangle must shift to line up its edges, and on request its center,
+ * with nearby static rectangles, builds guide lines for those matches, and rounds points to a
+ * grid. SnapItemBounds asks GetVerticalMatching and GetHorizontalMatching for the nearest offset
+ * against each static rectangle. On each axis it keeps the smallest offset within SnapDistance,
+ * together with every edge or center point that shares it. Centers take part only while
+ * SnapToCenters is on. It then groups those points into lines by coordinate and
  * stretches each line across the shifted moving rectangle and its static partners. X and Y are
  * handled independently, so one axis may snap while the other moves by 0.
  */
@@ -24,6 +25,16 @@
         }
 
         public SizeF SnapDistance
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// When true, the center of the moving rectangle also snaps to the centers of the static
+        /// ones, within the same SnapDistance as the edges. Off by default, so only edges match.
+        /// </summary>
+        public bool SnapToCenters
         {
             get;
             set;
@@ -67,8 +78,8 @@
                     {
                         foreach(Single point in verticalMatch.MatchingPoints)
                         {
-                            // The static edge coordinate is stored with both rectangles so the
-                            // later grouping can measure the line's extent.
+                            // The static edge or center coordinate is stored with both rectangles
+                            // so the later grouping can measure the line's extent.
                             VerticalSnappingPoint verticalPoint = new VerticalSnappingPoint(point, itemBounds, b);
                             verticalMatchingPoints.Add(verticalPoint);
                         }
@@ -129,35 +140,11 @@
         /// right edge likewise, then returns the nearest one as the amount to add to the moving X.
         /// Example: static 100..150, moving 97..127. The left candidates are 3 and -27, so 3; the
         /// right candidates are 53 and 23, so 23. The method returns Delta 3 at point 100.
+        /// With SnapToCenters on, the horizontal centers compete with the edges as well.
         /// </summary>
         protected virtual MatchingInfo GetVerticalMatching(RectangleF boundsToSnap, RectangleF staticBounds)
         {
-            MatchingInfo info = new MatchingInfo(Single.NaN);
-            Single leftDeltaX = staticBounds.Left - boundsToSnap.Left;
-            Single leftRightDeltaX = staticBounds.Left - boundsToSnap.Right;
-            Single rightLeftDeltaX = staticBounds.Right - boundsToSnap.Left;
-            Single rightDeltaX = staticBounds.Right - boundsToSnap.Right;
-            Single minLeftDeltaX = Math.Abs(leftDeltaX) < Math.Abs(leftRightDeltaX) ? leftDeltaX : leftRightDeltaX;
-            Single minRightDeltaX = Math.Abs(rightLeftDeltaX) < Math.Abs(rightDeltaX) ? rightLeftDeltaX : rightDeltaX;
-            // Equal candidates occur, for example, with a zero-width static rectangle; then both
-            // static edges are recorded as matching points.
-            if(minLeftDeltaX == minRightDeltaX)
-            {
-                info.Delta = minLeftDeltaX;
-                info.AddMatchingPoint(staticBounds.Left);
-                info.AddMatchingPoint(staticBounds.Right);
-            }
-            else if(Math.Abs(minRightDeltaX) < Math.Abs(minLeftDeltaX))
-            {
-                info.Delta = minRightDeltaX;
-                info.AddMatchingPoint(staticBounds.Right);
-            }
-            else
-            {
-                info.Delta = minLeftDeltaX;
-                info.AddMatchingPoint(staticBounds.Left);
-            }
-            return info;
+            return MatchSpans(boundsToSnap.Left, boundsToSnap.Right, staticBounds.Left, staticBounds.Right);
         }
 
         /// <summary>
@@ -166,29 +153,60 @@
         /// </summary>
         protected virtual MatchingInfo GetHorizontalMatching(RectangleF boundsToSnap, RectangleF staticBounds)
         {
-            MatchingInfo info = new MatchingInfo(Single.NaN);
-            Single upDeltaY = staticBounds.Top - boundsToSnap.Top;
-            Single upDownDeltaY = staticBounds.Top - boundsToSnap.Bottom;
-            Single downUpDeltaY = staticBounds.Bottom - boundsToSnap.Top;
-            Single downDeltaY = staticBounds.Bottom - boundsToSnap.Bottom;
-            Single minUpDeltaY = Math.Abs(upDeltaY) < Math.Abs(upDownDeltaY) ? upDeltaY : upDownDeltaY;
-            Single minDownDeltaY = Math.Abs(downUpDeltaY) < Math.Abs(downDeltaY) ? downUpDeltaY : downDeltaY;
-            // As in the vertical case, a tie records both the top and bottom static edges.
-            if(minUpDeltaY == minDownDeltaY)
-            {
-                info.Delta = minUpDeltaY;
-                info.AddMatchingPoint(staticBounds.Top);
-                info.AddMatchingPoint(staticBounds.Bottom);
-            }
-            else if(Math.Abs(minDownDeltaY) < Math.Abs(minUpDeltaY))
-            {
-                info.Delta = minDownDeltaY;
-                info.AddMatchingPoint(staticBounds.Bottom);
+            return MatchSpans(boundsToSnap.Top, boundsToSnap.Bottom, staticBounds.Top, staticBounds.Bottom);
+        }
+
+        /// <summary>
+        /// Matches two spans on one axis, where near is the left or top edge and far the right or
+        /// bottom one. Example with SnapToCenters on: static 100..200, moving 128..168. The nearest
+        /// edge offset is -28, the centers 150 and 148 are 2 apart, so the method returns Delta 2
+        /// at point 150. With SnapToCenters off it returns Delta -28 at point 100.
+        /// </summary>
+        private MatchingInfo MatchSpans(Single movingNear, Single movingFar, Single staticNear, Single staticFar)
+        {
+            Single nearDelta = staticNear - movingNear;
+            Single nearFarDelta = staticNear - movingFar;
+            Single farNearDelta = staticFar - movingNear;
+            Single farDelta = staticFar - movingFar;
+            Single minNearDelta = Math.Abs(nearDelta) < Math.Abs(nearFarDelta) ? nearDelta : nearFarDelta;
+            Single minFarDelta = Math.Abs(farNearDelta) < Math.Abs(farDelta) ? farNearDelta : farDelta;
+            MatchingInfo info;
+            // Equal candidates occur, for example, with spans of the same length or an empty static
+            // span; then both static edges are recorded as matching points.
+            if(minNearDelta == minFarDelta)
+            {
+                info = new MatchingInfo(minNearDelta);
+                info.AddMatchingPoint(staticNear);
+                info.AddMatchingPoint(staticFar);
+            }
+            else if(Math.Abs(minFarDelta) < Math.Abs(minNearDelta))
+            {
+                info = new MatchingInfo(minFarDelta);
+                info.AddMatchingPoint(staticFar);
             }
             else
             {
-                info.Delta = minUpDeltaY;
-                info.AddMatchingPoint(staticBounds.Top);
+                info = new MatchingInfo(minNearDelta);
+                info.AddMatchingPoint(staticNear);
+            }
+            if(!SnapToCenters)
+            {
+                return info;
+            }
+
+            Single staticCenter = (staticNear + staticFar) / 2;
+            Single centerDelta = staticCenter - (movingNear + movingFar) / 2;
+            // Closeness is tested first, so a rounding error in the center cannot discard edges
+            // that line up at the same offset.
+            if(centerDelta.AreClose(info.Delta))
+            {
+                info.AddMatchingPoint(staticCenter);
+            }
+            else if(Math.Abs(centerDelta) < Math.Abs(info.Delta))
+            {
+                // The edges do not line up at this offset, so their points are left behind.
+                info = new MatchingInfo(centerDelta);
+                info.AddMatchingPoint(staticCenter);
             }
             return info;
         }
@@ -235,8 +253,8 @@
         }
 
         /// <summary>
-        /// Pairs a matched Y edge coordinate with the moving and static rectangles that produced
-        /// it.
+        /// Pairs a matched Y edge or center coordinate with the moving and static rectangles that
+        /// produced it.
         /// </summary>
         private struct HorizontalSnappingPoint
         {
@@ -268,8 +286,8 @@
         }
 
         /// <summary>
-        /// Pairs a matched X edge coordinate with the moving and static rectangles that produced
-        /// it.
+        /// Pairs a matched X edge or center coordinate with the moving and static rectangles that
+        /// produced it.
         /// </summary>
         private struct VerticalSnappingPoint
         {
@@ -301,8 +319,8 @@
         }
 
         /// <summary>
-        /// Delta starts as NaN, but both matching methods overwrite it on every path before
-        /// returning.
+        /// An offset on one axis, with the static edge or center coordinates that line up once the
+        /// moving rectangle shifts by it.
         /// </summary>
         protected class MatchingInfo
         {
